The resource sweep over the built libraries can pass without having looked at them. It searches the folder the images assembly was loaded from, which under a shadow-copying test runner need not be the build output, and an empty search counts as success. An image named for a size is also held to its width only, so one of the wrong height goes through. The sweep should read the libraries in the build output, fail when the resource classes known to exist are not among those read, check both dimensions, and say in each fault what is wrong.

The sweep takes its folder from `typeof(ImageLib).Assembly.Location`, loads every `Cymevio.*.dll` there, keeps the types with a resource class name and a static `ResourceManager` property, and reads their properties. Whatever goes wrong ends up in `faults`, and the only thing asserted at the end is that this list is empty. So the result is only as good as the set of types the loop happened to see, and nothing checks that set.

The folder is the first weak point. On .NET Framework, `Assembly.Location` is the path of the file actually loaded, and when a runner shadow-copies assemblies that is a cache folder where each assembly normally sits alone. In that case `GetFiles` returns one library, the rest are never opened, and the test is green. Whether shadow copying is on here depends on runner settings I still have to check, but the test should not depend on them. `CodeBase` gives the place the assembly was originally found, as a URI, so passing it through `Uri.LocalPath` gives the build output with or without shadow copying. I prefer it to the application domain's base directory, because a runner that creates no domain of its own would report its own folder there.

The second weak point is that an empty search is a success. If the filter stops matching, say because the generated property is renamed, the loop body never runs, `faults` stays empty and `Assert.Empty` is content. I collect the types into a list first and assert that two names are in it: `ImageLib`, which the test already uses as its anchor, and `Cymevio.Database.Core.Localized`, which is probably a generated class of the same kind with its own `ResourceManager`. I would rather name classes than assert a count, since a count needs updating each time a library gains a resource class. I compare full names and not `Type` objects, so a library that `LoadFrom` brings in through another load context still matches.

These two assertions do not prove that every library was found, because both classes sit in the assembly that `ImageLib` comes from. They catch a broken filter or an empty folder, while the change of folder deals with the shadow-copy case. The two measures cover different failures, and I want both.

The third weak point is the size check. The comment says an image named for a size has it, but the condition compares only `Width` with the number in the name. Take a property `Save16` holding an image 16 wide and 8 high: the width equals 16, the condition is false, and nothing is recorded. With both sides compared, the same image yields a fault ending in `Save16: is 16x8`. A 16 by 16 image under `Save24` is caught today because 16 is not 24, and it still is, now with the text `is 16x16`.

The fault text matters as well. Today a missing resource and a wrongly sized one both appear as the bare member name, so whoever reads the failure has to open the resource to learn which it was. A null value now says `is missing` and a size fault gives the measured dimensions. Exceptions from a getter keep their existing message form.

I move the size rule into a small `SizeFault` method that returns null when all is well, so that it can be tested with bitmaps made on the spot. The real resources are hopefully all correct, which means the sweep alone never shows that the rule can fail. The new test pins a matching square, a wrong width, a wrong height, and a name without a size. The pattern for the name stays exactly as it is, so no image that is measured now escapes.

The stricter sweep may turn up real faults: a library that was never read before, or an image deliberately not square despite its name. That has to be checked against the actual resources on the first run. Such a finding belongs in the resource or its name, not in a softer test.

@@ -16,6 +16,19 @@
     {
         private const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// What is wrong with the size of an image whose name ends in 16, 24 or 32 (both its sides
+        /// must be that long); null if nothing is, or if the name gives no size.
+        /// </summary>
+        private static string SizeFault(string name, Image image)
+        {
+            var size = Regex.Match(name, "(16|24|32)$");
+            if (!size.Success)
+                return null;
+            int side = int.Parse(size.Value);
+            return image.Width == side && image.Height == side ? null : "is " + image.Width + "x" + image.Height;
+        }
+
         private static IEnumerable<Type> Types(Assembly assembly)
         {
             try
@@ -31,25 +44,33 @@
         /// <summary>
         /// Every member of every resource class (Resources, Images, Localized, ImageLib) of the
         /// built libraries loads from its embedded .resx and is there; an image named for a size
-        /// (…16, …24, …32) has it. (The exes' own Images are read only on Windows: under Mono their
+        /// (…16, …24, …32) has it in width and height. Two classes known to exist must be among those
+        /// read. (The exes' own Images are read only on Windows: under Mono their
         /// WPF content attributes stop any ResourceManager on them.)
         /// </summary>
         [Fact]
         public void EveryResourceOfTheLibrariesLoads()
         {
-            string bin = Path.GetDirectoryName(typeof(ImageLib).Assembly.Location);
+            // Not Location: under a shadow-copying runner that is a cache folder without the other libraries.
+            string bin = Path.GetDirectoryName(new Uri(typeof(ImageLib).Assembly.CodeBase).LocalPath);
+            var types = Directory.GetFiles(bin, "Cymevio.*.dll").Select(Assembly.LoadFrom).SelectMany(Types)
+                .Where(t => new[] { "Resources", "Images", "Localized", "ImageLib" }.Contains(t.Name) && t.GetProperty("ResourceManager", Static)?.PropertyType == typeof(ResourceManager))
+                .ToList();
+            Assert.Contains(typeof(ImageLib).FullName, types.Select(t => t.FullName));
+            Assert.Contains("Cymevio.Database.Core.Localized", types.Select(t => t.FullName));
+
             var faults = new List<string>();
-            foreach (var type in Directory.GetFiles(bin, "Cymevio.*.dll").Select(Assembly.LoadFrom).SelectMany(Types)
-                .Where(t => new[] { "Resources", "Images", "Localized", "ImageLib" }.Contains(t.Name) && t.GetProperty("ResourceManager", Static)?.PropertyType == typeof(ResourceManager)))
+            foreach (var type in types)
             {
                 foreach (var p in type.GetProperties(Static).Where(p => p.PropertyType != typeof(ResourceManager) && p.PropertyType != typeof(CultureInfo)))
                 {
                     try
                     {
                         object value = p.GetValue(null);
-                        var size = Regex.Match(p.Name, "(16|24|32)$");
-                        if (value == null || value is Image && size.Success && ((Image)value).Width != int.Parse(size.Value))
-                            faults.Add(type.FullName + "." + p.Name);
+                        var image = value as Image;
+                        string fault = value == null ? "is missing" : image != null ? SizeFault(p.Name, image) : null;
+                        if (fault != null)
+                            faults.Add(type.FullName + "." + p.Name + ": " + fault);
                     }
                     catch (TargetInvocationException ex)
                     {
@@ -58,6 +79,22 @@
                 }
             }
             Assert.Empty(faults);
+        }
+
+        /// <summary>
+        /// An image named for a size is at fault if either side differs from it.
+        /// </summary>
+        [Fact]
+        public void ImageNamedForASizeIsHeldToBothSides()
+        {
+            using (var square = new Bitmap(16, 16))
+            using (var flat = new Bitmap(16, 8))
+            {
+                Assert.Null(SizeFault("Save16", square));
+                Assert.Equal("is 16x16", SizeFault("Save24", square));
+                Assert.Equal("is 16x8", SizeFault("Save16", flat));
+                Assert.Null(SizeFault("Save", flat));
+            }
         }
 
         /// <summary>
